Impressions are counted once per facility across everything a user does for as long as the tracking data lasts, whichever search produced the results. Someone who runs three searches and sees the same course each time produces one impression, while every tap still counts, so tap and impression figures cannot be compared per search. Let a caller that displays a result say which search it belongs to, and count each facility once per kind within that search. Callers that do not identify a search must keep today's counting, and event names and labels must stay as they are.

The impression side of this class answers one question: has this facility already been reported? OnItemDisplayed picks PMP or standard from IsFeatured and isFirstItemInResults, then starts a tracker that loads a dictionary of facility IDs from the in-memory cache. If the ID is absent, the tracker adds it, writes the dictionary back with a two-hour expiry and sends the event. If the ID is present, nothing happens.

The limit comes from the cache key. TrackPMPImpression always uses CacheKeys.PmpCourseTracking and TrackStandardImpression always uses CacheKeys.StandardCourseTracking. There is one set per kind for the whole app, and nothing passed to OnItemDisplayed can say that a result list is a new one. A fresh search therefore inherits every ID the previous searches left behind.

The expiry does not rescue this. Every newly seen facility causes the entire dictionary to be inserted again with TimeSpan.FromHours(2) counted from that moment. A user who keeps browsing and meets at least one new course within each two-hour stretch keeps the old IDs alive, so the effective window is longer than two hours and depends on browsing habits. By contrast, the file header says taps go out on every click without tracking. Dividing taps by impressions then mixes two different bases.

Take a featured course named "Pine Hills" with Id "42", shown first in two separate searches. Today the first display finds no 42 in the PMP dictionary and sends pmpImpression with the label "Pine Hills | 42". The second display finds 42 and sends nothing. If I let the caller pass "a1" for the first search and "b2" for the second, the trackers read "PmpCourseTracking_a1" and then "PmpCourseTracking_b2". Each set starts empty, so each search sends one pmpImpression with that same label. Scrolling the course back into view during "b2" still sends nothing, because 42 is already in that set.

The smallest alternative would be a public method that clears both sets when a search begins. I don't want that, because the trackers run through Task.Run without being awaited and queue on semaphoreSlim. A display from the old list could still be waiting when the clear happens, then write its ID into the fresh set and suppress a legitimate impression in the new search. Carrying the search ID with each display ties the impression to its search at the moment of the call, so the order in which queued tasks run does not matter.

Another route would be to keep one dictionary and make its key a combination of search and facility. That would change the Dictionary<int, int> type held under the existing keys, and it would let one ever-growing set carry every search. Separate cache entries keep the type as it is, and each search's set gets its own two-hour expiry. Shortening the expiry would not help either: it would only move the arbitrary boundary and could report the same row twice within one long look at a list.

For the public shape I prefer an overload of OnItemDisplayed with a third string argument over an optional parameter on the existing method. Existing two-argument calls keep binding to the same signature, including any place that might pass the method as a delegate. The two-argument version simply forwards null, so the logic that decides between PMP and standard remains in one body.

A null or blank search ID has to mean the shared set. That is what makes the two-argument version behave as it does now: it resolves to the plain "PmpCourseTracking" or "StandardCourseTracking" key. Treating blank text the same way also means a caller whose search has no ID yet falls back to the present counting instead of creating an odd entry with a blank suffix. Any other text is used exactly as given, so "a1" and "A1" are different searches; the parameter documentation should ask for a value that stays the same throughout one search.

The key choice belongs in one small helper that both trackers call, because the blank rule must not drift between the two kinds. The per-search keys fit in CacheKeys as format strings with one {0} placeholder, a convention the summary on that class already describes. That summary says only two tracking keys are used here, so the count has to become four. Building the key inside each tracker's try block leaves any failure there on the same path as a cache failure.

Facility IDs need a moment's thought. int.TryParse leaves facilityID at 0 for a non-numeric Id, so a standard result with Id "abc" followed by one with Id "xyz" sends a single standardImpression today, and the second is taken as already seen. Within one search that remains true, since both still map to 0. Across two identified searches, each gets its own entry for 0. I leave that parsing alone, but its comment should now say that the shared entry exists within each tracking set.

The PMP and standard sets stay independent inside a search. If course 42 is reported as PMP in first place and the same search later shows it further down, it can still produce one standardImpression, just as the two fixed keys permit today. That is why the outcome is once per kind within a search, and not once overall.

Locking needs no new machinery. One semaphore already covers both dictionaries, and it equally covers any number of per-search ones, because every read, add and write happens while it is held. Per-search locks would allow a little more parallelism for very little work and would need managing. The comments that speak of either dictionary do need widening. The cost of the feature is a few more small dictionaries in memory, one for each kind and search that displays something, each written with the two-hour expiry.

The class will not start separating searches by itself: the result screens have to pass an ID before any figure changes. Once they do, impression totals will rise, since repeat appearances in later searches count again. That is the purpose, but whoever reads the reports should probably know when a screen starts doing it. I also still have to check that the screens have a stable value available for each search.

Tests should pin the boundary from both sides. With a fake analytics service, displaying Id "42" twice under "a1" should give one event, and displaying it under "a1" and then "b2" should give two with identical labels. Two displays through the two-argument method should give one, and a third with a blank search ID should add none. A PMP and a standard display of the same ID in one search should give one event each. Since the trackers are not awaited, such tests have to wait for the background work before counting.

@@ -2,9 +2,11 @@
  * Sends analytics events when a course result is displayed or tapped. A featured facility shown
  * first in the results counts as PMP, and every other one counts as standard. Impression events
  * are limited to one per facility ID per tracking set. Each kind keeps its own dictionary of seen
- * IDs in Akavache's in-memory cache with a two-hour expiry. One shared semaphore makes the read,
- * add and write of either dictionary run one at a time. Taps are sent on every click without
- * tracking, and all events go to the analytics service resolved through Locator.
+ * IDs in Akavache's in-memory cache with a two-hour expiry. A caller that passes a search ID gets
+ * a separate pair of dictionaries for that search; displays without one all share a single pair.
+ * One shared semaphore makes the read, add and write of any of these dictionaries run one at a
+ * time. Taps are sent on every click without tracking, and all events go to the analytics service
+ * resolved through Locator.
  */
 using System;
 using System.Collections.Generic; 
@@ -23,7 +25,7 @@
     public static class PMPCourseAnalyticsUtil
     {
         /// <summary>
-        /// Only the two tracking keys at the end are used here. The entries containing {0} are
+        /// Only the four tracking keys at the end are used here. The entries containing {0} are
         /// format strings with one placeholder.
         /// </summary>
         public class CacheKeys
@@ -49,31 +51,56 @@
 
             public static readonly string StandardCourseTracking = "StandardCourseTracking";
             public static readonly string PmpCourseTracking = "PmpCourseTracking";
-        }
-
-        /// <summary>
-        /// Shared by both impression trackers, so only one read-modify-write of either dictionary
-        /// runs at a time.
+
+            // Used instead of the two keys above when the caller names the search; {0} is the
+            // search ID.
+            public static readonly string StandardCourseSearchTracking = "StandardCourseTracking_{0}";
+            public static readonly string PmpCourseSearchTracking = "PmpCourseTracking_{0}";
+        }
+
+        /// <summary>
+        /// Shared by both impression trackers, so only one read-modify-write of any tracking
+        /// dictionary, shared or per search, runs at a time.
         /// </summary>
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         
+        /// <summary>
+        /// Reports an impression against the shared tracking sets: a facility is reported once per
+        /// kind until its set expires, whichever search it was displayed for.
+        /// </summary>
         public static void OnItemDisplayed(ItemResult item, bool isFirstItemInResults)
         {
+            OnItemDisplayed(item, isFirstItemInResults, null);
+        }
+
+        /// <summary>
+        /// Reports an impression against the tracking sets of one search: a facility is reported
+        /// once per kind for that search, even if an earlier search already reported it.
+        /// </summary>
+        /// <param name="item">The course result being displayed.</param>
+        /// <param name="isFirstItemInResults">Whether the result is the first one in the list.</param>
+        /// <param name="searchId">
+        /// Any text that stays the same for all results of one search and differs between searches.
+        /// Null or blank uses the shared tracking sets.
+        /// </param>
+        public static void OnItemDisplayed(ItemResult item, bool isFirstItemInResults, string searchId)
+        {
             var facility = item as ItemSummaryResult;
 
             // A non-numeric Id leaves facilityID at 0, so all such facilities share a single
-            // tracking entry.
+            // entry within each tracking set.
             int.TryParse(facility.Id, out int facilityID);
 
             if (facility.IsFeatured && isFirstItemInResults)
             {
                 // Runs without being awaited; the caller returns at once, and failures are logged
-                // inside the tracker.
-                Task.Run(() => TrackPMPImpression(facility.CourseName, facilityID));
+                // inside the tracker. The search ID travels with the call, so an impression that
+                // is still queued when a new search starts is counted for its own search.
+                Task.Run(() => TrackPMPImpression(facility.CourseName, facilityID, searchId));
             }
             else
             {
-                Task.Run(() => TrackStandardImpression(facility.CourseName, facilityID));
+                Task.Run(() => TrackStandardImpression(facility.CourseName, facilityID, searchId));
             }
         }
 
@@ -92,7 +119,7 @@
             }
         }
 
-        private static async Task TrackPMPImpression(string FacilityName, int FacilityID)
+        private static async Task TrackPMPImpression(string FacilityName, int FacilityID, string SearchID)
         {
             try
             {
@@ -100,7 +127,8 @@
                 // analytics call does not leave it held.
                 await semaphoreSlim.WaitAsync();
 
-                var pmpCourses = await BlobCache.InMemory.GetOrCreateObject(CacheKeys.PmpCourseTracking, () => new Dictionary<int, int>()).GetAwaiter();
+                var trackingKey = GetTrackingKey(CacheKeys.PmpCourseTracking, CacheKeys.PmpCourseSearchTracking, SearchID);
+                var pmpCourses = await BlobCache.InMemory.GetOrCreateObject(trackingKey, () => new Dictionary<int, int>()).GetAwaiter();
 
                 if (!pmpCourses.ContainsKey(FacilityID))
                 {
@@ -109,7 +137,7 @@
                     pmpCourses.Add(FacilityID, FacilityID);
                     // Each write stores the whole set again with a new two-hour expiry counted
                     // from now.
-                    await BlobCache.InMemory.InsertObject<Dictionary<int, int>>(CacheKeys.PmpCourseTracking, pmpCourses, TimeSpan.FromHours(2)).GetAwaiter();
+                    await BlobCache.InMemory.InsertObject<Dictionary<int, int>>(trackingKey, pmpCourses, TimeSpan.FromHours(2)).GetAwaiter();
                     // If the write throws, this line is skipped and the exception is logged, so no
                     // event is sent for that display.
                     SendTagManagerEvent("pmpImpression", "PMP", "PMP Impression", $"{FacilityName} | {FacilityID}");
@@ -125,20 +153,21 @@
             }
         }
 
-        private static async Task TrackStandardImpression(string FacilityName, int FacilityID)
+        private static async Task TrackStandardImpression(string FacilityName, int FacilityID, string SearchID)
         {
             try
             {
                 await semaphoreSlim.WaitAsync();
 
-                // Same steps as TrackPMPImpression, applied to the standard-course set under its
-                // own cache key.
-                var standardCourses = await BlobCache.InMemory.GetOrCreateObject(CacheKeys.StandardCourseTracking, () => new Dictionary<int, int>()).FirstAsync().GetAwaiter();
+                // Same steps as TrackPMPImpression, applied to the standard-course sets under their
+                // own cache keys.
+                var trackingKey = GetTrackingKey(CacheKeys.StandardCourseTracking, CacheKeys.StandardCourseSearchTracking, SearchID);
+                var standardCourses = await BlobCache.InMemory.GetOrCreateObject(trackingKey, () => new Dictionary<int, int>()).FirstAsync().GetAwaiter();
 
                 if (!standardCourses.ContainsKey(FacilityID))
                 {
                     standardCourses.Add(FacilityID, FacilityID);
-                    await BlobCache.InMemory.InsertObject<Dictionary<int, int>>(CacheKeys.StandardCourseTracking, standardCourses, TimeSpan.FromHours(2)).GetAwaiter();
+                    await BlobCache.InMemory.InsertObject<Dictionary<int, int>>(trackingKey, standardCourses, TimeSpan.FromHours(2)).GetAwaiter();
                     SendTagManagerEvent("standardImpression", "Standard", "Standard Impression", $"{FacilityName} | {FacilityID}");
                 }
             }
@@ -150,6 +179,22 @@
             {
                 semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the cache key of a tracking set: the shared key when no search is named, otherwise
+        /// a key that belongs to that search alone.
+        /// </summary>
+        private static string GetTrackingKey(string SharedKey, string SearchKeyFormat, string SearchID)
+        {
+            // Blank text counts as no search, so it never creates a set of its own.
+            if (string.IsNullOrWhiteSpace(SearchID))
+            {
+                return SharedKey;
+            }
+
+            // Search ID "a1" with the PMP format gives "PmpCourseTracking_a1".
+            return string.Format(SearchKeyFormat, SearchID);
         }
 
         private static void SendTagManagerEvent(string EventName, string Category, string Action, string Label)
